When the player runs short of peco while cooking and tops it up, the recipe dialog comes back and, unless it has its own retry, does nothing. The player has to find and tap the recipe again. An interrupted cook should carry on by itself once peco has been applied, showing the usual alert if no stove is free. Dialogs with their own retry keep it, and detours opened for anything but cooking resume nothing.

A failed cook should also be repeatable without reopening the dialog, and extra taps during a cook should do nothing, including opening a second push confirmation or the short-peco dialog.

The short-peco detour is a round trip. Cooking finds that the recipe cannot be paid for, the dialog closes, the short-peco dialog opens, and the apply result is kept in isRetryAction. On the next load LoadAnimationCompleted sees the flag, calls OnRetryAction and resets the flag. The trip out and the trip back both work, but the base implementation of OnRetryAction is an empty body, so whatever the player was doing is forgotten unless a subclass supplies the ending.

I know that the detail dialog overrides OnRetryAction. The paged dialog and the plain recipe dialog cook through the same base method and probably rely on the empty default. For those the player pays to close the gap, returns to the list and sees nothing happen, although the recipe was already chosen. The base class knows that recipe at the moment Cooking gives up, so it is the natural place to remember it.

Take a recipe with a cost of 500 and a player holding 320 peco. Today CanCooking presumably answers false, LoadShortPecoDialog receives 500 and ApplyType.none, and the recipe itself is dropped. After a successful top-up isRetryAction is true, OnRetryAction runs its empty body, and the flag goes back to false. With the new behaviour the recipe travels with the detour in shortPecoRecipe, and the same return leads into ResumeCooking and then Cooking for that recipe.

Resuming cannot simply call Cooking. OnLoad takes stoveId from the request again, so a dialog opened without a stove is back at zero after the detour, even if a free one had been found before. ResumeCooking therefore goes through SearchFreeStove first, stops if TryLoadNotFreeStoveAlertDialog shows its alert, and only then cooks. That is the sequence the subclasses use around Cooking, so a resumed attempt meets the same checks as a tapped one.

I considered having each dialog override OnRetryAction instead. That would copy the remembered recipe and the stove lookup into every dialog that cooks, and the next new dialog would miss it again. A default in the base that a subclass can still replace keeps the existing hook and its signature. An override that does not call the base version behaves as it does now; whether the detail dialog's override calls it still has to be checked.

LoadShortPecoDialog is also used directly for something other than cooking: the detail dialog calls it with ApplyType.food for buying food. Such a detour must not resume a cook left over from earlier. I keep the two-argument method as it is for callers and let it pass null to a private overload that takes the recipe. Every detour then overwrites shortPecoRecipe, either with the recipe that ran short or with nothing, and the default retry returns at once when there is nothing.

The remembered recipe should not outlive the return either. If the player closes the short-peco dialog without applying, isRetryAction stays false and LoadAnimationCompleted clears the recipe. When the retry does run, OnRetryAction takes the recipe into a local and clears the field before starting the coroutine. The order matters, because a resumed attempt can run short again and store the recipe anew, and clearing afterwards could wipe that.

Running short twice is a legitimate case. If the applied peco still does not cover the cost, Cooking opens the detour again with the same recipe. This cannot spin by itself, since every further round needs the player to apply peco in the short-peco dialog. I see no reason to add a counter for it.

Automatic resumption makes the rest of the attempt matter more, and there the isCooking flag has two weak spots. It is tested and set only after the push confirmation has finished. Two quick taps that both arrive before then each pass CanCooking and can each open a confirmation modal; the second is stopped only later, at the flag. I move the test to the top of Cooking and set the flag before the confirmation, so the second tap ends immediately and one modal appears.

Putting the test ahead of the peco check is deliberate. Suppose a player with 600 peco cooks the recipe costing 500 and taps once more while the dialog is on its way out. Once the balance has dropped to 100, the present order asks CanCooking first, probably gets false, and sends the player into a short-peco detour in the middle of a successful cook. With the flag tested first, that tap does nothing.

The other weak spot is failure. When cookResult is null, Cooking leaves with isCooking still true, and the present comment says outright that cooking stays blocked until the dialog loads again. For a player whose request failed, every further tap is silently ignored. Setting the flag back to false in that branch lets the next tap make a fresh attempt. After a success the flag stays set, which is right, because nothing more should be cooked from that load.

There is one leftover to tidy. LoadShortPecoDialog sets unloadAnimationCompleted so that the short-peco dialog opens after the close animation, and nothing in the detour itself takes that callback away again. Whether the dialog base clears it still has to be checked. If it does not, a resumed cook that closes the dialog with no cooking callback set would open the short-peco dialog a second time. I set the callback to null once the short-peco dialog has been requested, which is harmless if it is already cleared elsewhere.

A smaller overlap remains. The player can tap another recipe while a resumed attempt is still looking for a stove, because the flag is taken inside Cooking and not during the lookup. If both can be paid for, the first to reach Cooking wins and the other ends there, so only one cook request goes out. Guarding the lookup as well would mean a second flag, and I do not think that gain is worth it.

Tests should pin down the return paths first: a cook that ran short and got peco applied resumes with the same food_id, the same trip without applying resumes nothing, and a detour opened through the two-argument LoadShortPecoDialog resumes nothing. A resumed attempt with no free stove should show the alert and send no cook request. For the flag, two calls to Cooking during a pending confirmation should open one modal and send one request, and a null cookResult followed by another call should send a second request.

@@ -3,7 +3,11 @@
  * the request, and it provides the cook request, the free-stove lookup and the short-peco detour.
  * When peco is short, the dialog closes and opens the short-peco dialog after its close animation.
  * That dialog's apply result sets isRetryAction, and on the next load LoadAnimationCompleted calls
- * the subclass's OnRetryAction once and then resets the flag.
+ * OnRetryAction once and then resets the flag. By default OnRetryAction resumes the cook attempt
+ * that ran short of peco. A detour opened for anything else has no recipe to resume, so a subclass
+ * that wants a retry there overrides OnRetryAction.
+ * Only one cook attempt runs at a time, from the push confirmation to the cook response. A failed
+ * attempt releases the block, so the player can try again in the same dialog.
  */
 using UnityEngine;
 using System;
@@ -39,6 +43,11 @@
     private int requiredPeco;
     private ShortPecoApplyDiamond.ApplyType applyType;
 
+    // The recipe whose cooking ran short of peco, or null when the detour was opened for anything
+    // else. It is kept only until the next load.
+    private Recipes shortPecoRecipe;
+
+    // True while a cook attempt is running, and after a successful one until the next load.
     private bool isCooking;
 
     protected KitchenService kitchenService = new KitchenService();
@@ -66,24 +75,63 @@
       {
         OnRetryAction();
       }
+      else
+      {
+        // A plain open, or a return without applied peco: there is nothing to resume.
+        shortPecoRecipe = null;
+      }
       isRetryAction = false;
     }
 
-    // 子クラスで具体的な処理を書く(リトライ処理)
+    // リトライ処理(標準ではpeco不足で中断した調理を再開する。別の処理が必要なら子クラスで書く)
     protected virtual void OnRetryAction()
     {
+      if (shortPecoRecipe == null)
+      {
+        return;
+      }
+
+      // Cleared before resuming, because the resumed attempt can run short again and set it anew.
+      var recipe = shortPecoRecipe;
+      shortPecoRecipe = null;
+      StartCoroutine(ResumeCooking(recipe));
+    }
+
+    // 中断した調理を再開する
+    private IEnumerator ResumeCooking(Recipes recipe)
+    {
+      // OnLoad has taken stoveId from the request again, so a free stove found before the detour
+      // has to be looked up once more.
+      yield return StartCoroutine(SearchFreeStove());
+      if (TryLoadNotFreeStoveAlertDialog())
+      {
+        yield break;
+      }
+
+      yield return StartCoroutine(Cooking(recipe));
     }
 
     //調理する
     protected IEnumerator Cooking(Recipes recipe)
     {
+      // Only one attempt runs at a time. This comes before the peco check, because a cook that has
+      // just gone through can leave too little peco, and a second tap must not open the detour.
+      if (isCooking)
+      {
+        yield break;
+      }
+
       // When peco is short for cooking, the shortfall is based on the recipe's cost and uses no
-      // apply type.
+      // apply type. The recipe goes along, so that its cooking resumes once peco has been applied.
       if (!recipe.CanCooking())
       {
-        LoadShortPecoDialog(recipe.cost, ShortPecoApplyDiamond.ApplyType.none);
-        yield break;
-      }
+        LoadShortPecoDialog(recipe.cost, ShortPecoApplyDiamond.ApplyType.none, recipe);
+        yield break;
+      }
+
+      // Set before the push confirmation, so that a second tap cannot open a second one. A failed
+      // cook resets it below, and OnLoad resets it for each new load.
+      isCooking = true;
 
       //調理前にAppPush確認ダイアログ出す
       if (PushConfirmManager.IsNeedShowAppPushConfirmDialog(PushConfirmManager.type.Cook)){
@@ -92,20 +140,12 @@
         yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(pushConfirmDialog.gameObject, pushConfirmRequest));
       }
 
-      // Blocks a second cook request while one is running. The flag is reset only in OnLoad, so
-      // once set, cooking stays blocked until the dialog loads again, including after a null
-      // cookResult.
-      if (isCooking)
-      {
-        yield break;
-      }
-
-      isCooking = true;
-
       yield return StartCoroutine(kitchenService.RequsetCook(stoveId, recipe.food_id));
 
       if (kitchenService.cookResult == null)
       {
+        // The cook failed and the dialog stays open, so the next tap may start a new attempt.
+        isCooking = false;
         yield break;
       }
 
@@ -159,10 +199,19 @@
     // ShortPecoDialogを表示する
     protected void LoadShortPecoDialog(int requiredPeco, ShortPecoApplyDiamond.ApplyType applyType)
     {
+      // Without a recipe the default OnRetryAction has nothing to resume.
+      LoadShortPecoDialog(requiredPeco, applyType, null);
+    }
+
+    // ShortPecoDialogを表示する(recipeがあれば、peco適用後にその調理を再開する)
+    private void LoadShortPecoDialog(int requiredPeco, ShortPecoApplyDiamond.ApplyType applyType, Recipes recipe)
+    {
       // These are saved for OnUnloadAnimationCompletedShortPeco, which runs only after the close
       // animation.
       this.requiredPeco = requiredPeco;
       this.applyType = applyType;
+      // Always overwritten, so a recipe from an earlier detour is never resumed by this one.
+      shortPecoRecipe = recipe;
       unloadAnimationCompleted = OnUnloadAnimationCompletedShortPeco;
       Global.SceneManager.CloseDialog(this);
     }
@@ -185,6 +234,9 @@
           "ApplyType", applyType,
           "OnPecoApplied", onPecoAppliedAction,
       }));
+      // This close has done its detour. The next close, such as the one after a resumed cook, must
+      // not open the short-peco dialog again.
+      unloadAnimationCompleted = null;
       yield return 0;
     }
   }
